When the player stops looking around, the view starts drifting back to the centre on the very next frame, on both keyboard and touch. Anyone who lifts the look finger for a moment to adjust their grip, or lets go of the key while lining up a shot, loses their aim. Please add a setting on the first-person component, editable per scene, for how long the view stays put before it returns. It should apply equally to both input methods, start over whenever the player looks again, and by default leave the current feel unchanged.

Both input handlers decide about recentering from a single fact about the current frame. `KeyMove` does it under `if (!bKey)`, and the touch handler does it under `if(!bMoveOn)`, with a comment saying the camera returns to centre the same way `KeyMove` does. Neither condition remembers anything about earlier frames, so one frame without look input is enough to start the pull. `SpeedReturn` is 5.0 and doubles as the lerp factor for that return, so the view begins moving off target straight away.

The obvious knob is `SpeedReturn`, but it is the wrong one. Its own comment says it is also the speed at which the crosshair arms come back after a shot, so lowering it would slow the crosshair as well. It is also a public constant, so it can't be tuned per scene. Even a separate, slower return speed would still start the drift on the first idle frame. What is missing is a hold before the return, not a gentler return.

So I add a public float, `RecenterDelay`, next to `SpeedReturn`, and a private counter, `m_fRecenterWait`. A public instance field on a component can be set in the inspector, and the scene setup already assigns this component's other public fields in the same way. The default is 0.0, which has to mean exactly what happens today. Putting the choice into the player's options screen would touch the option data and its menu, which is a bigger job than this need calls for.

The decision itself goes into one small method, `CanRecenter`, which takes whether the player is looking this frame. If so, it clears the counter and answers false. If not, and the counter is still below `RecenterDelay`, it adds `Time.deltaTime` and answers false. Otherwise it answers true. Both handlers ask it in place of their bare negated flags. Keeping the counter in one method matters because two hand-written copies would be easy to let diverge, and the touch comment already promises that the two behave alike. I leave the code that computes the return target where it is in each handler, since only the moment it starts is changing.

Take a delay of 0.25 and frames of 0.125 seconds, with the yaw resting at 355° when input stops. Today the first idle frame already lerps it up toward 360. With the hold, the first idle frame raises the counter from 0 to 0.125 and the second raises it to 0.25, both leaving the yaw at 355°. On the third, 0.25 is no longer below 0.25, so the return begins. With the default of 0, the test 0 < 0 fails on the first idle frame and the return starts there, just as it does now.

A few cases need care. Looking again halfway through the wait resets the counter, so the full hold applies after each release rather than whatever was left over. A look that interrupts a return already under way resets it too. A negative value behaves like zero, because the counter starts at zero and is never below it, so no clamping is needed. The counter stops growing once it reaches the delay, so a long idle stretch does not build it up. It runs on `Time.deltaTime`, so the hold follows the time scale, and the field's comment says so.

One thing still has to be checked in play: with a non-zero delay the view rests wherever the last look left it, including right at the edge of its allowed range. The limits are probably enforced while input is being handled, so nothing should move during the hold, but it is worth trying a release at the extreme.

A test should pin down four things: with the default, the view moves on the first idle frame; with a positive delay, it stays still until the wait is used up and then returns; fresh look input halfway through restarts the whole wait; and the keyboard and touch paths give the same result for the same frame times. The comment on `SpeedReturn` also needs rewording, since having no look input is no longer the whole condition.

@@ -39,9 +39,18 @@
 	private GameObject m_gCrossHair_Dn;
 	/// <summary>
 	/// Used both as the speed at which the crosshair arms return and as the lerp factor for
-	/// recentering the camera when there is no look input.
+	/// recentering the camera once CanRecenter allows it.
 	/// </summary>
 	public const float SpeedReturn = 5.0f;
+	/// <summary>
+	/// How long, in seconds of scaled Time.deltaTime, the view stays where the player left it after
+	/// look input stops. At 0 or below, recentering starts at once.
+	/// </summary>
+	public float RecenterDelay = 0.0f;
+	/// <summary>
+	/// The part of RecenterDelay already waited. Look input sets it back to zero.
+	/// </summary>
+	private float m_fRecenterWait;
 	private bool m_bCrossFire = false;
 	private float m_fCrossSpeed;
 	
@@ -843,6 +852,27 @@
 		audio.Play();
 	}
 
+	/// <summary>
+	/// Called by both input handlers with whether the player is looking around this frame. Look
+	/// input restarts the wait. Without it, the wait is counted up to RecenterDelay, and only then
+	/// may the camera return to the centre.
+	/// </summary>
+	private bool CanRecenter(bool bLook)
+	{
+		if (bLook)
+		{
+			m_fRecenterWait = 0.0f;
+			return false;
+		}
+
+		if (m_fRecenterWait < RecenterDelay)
+		{
+			m_fRecenterWait += Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
+
 	private void KeyMove(float fTime)
 	{
 		bool bKey = false;
@@ -909,7 +939,7 @@
 			}
 		}
 		this.transform.localEulerAngles = vRot;
-		if (!bKey)
+		if (CanRecenter(bKey))
 		{
 			// The camera returns toward 0 or 360, whichever is nearer, so from 355° it lerps up to
 			// 360 instead of sweeping back through 180.
@@ -1151,8 +1181,9 @@
 			}
 		}
 
-		// With no look finger held down, the camera returns to centre the same way KeyMove does.
-		if(!bMoveOn)
+		// With no look finger held down, the camera waits for RecenterDelay and then returns to
+		// centre the same way KeyMove does.
+		if (CanRecenter(bMoveOn))
 		{
 			Vector3 vZero = Vector3.zero;
 			if (180.0f < this.transform.localEulerAngles.y)
